When a listener or image cache created in Java reaches managed code as an IImageListener or IImageCache, the wrapper does not act for the object it holds. It identifies itself as a plain Java object, so ToString, Equals and GetHashCode run java.lang.Object's versions even where the Java class overrides them. That breaks comparisons and lookups on wrapped listeners and caches, and makes their text useless in diagnostics. These calls should reach the Java class's own overrides for both interfaces. Any extra Java reference a wrapper holds must be released when the wrapper is disposed.

IImageListenerInvoker and IImageCacheInvoker are the types the runtime instantiates when Java hands over a listener or cache that has no managed implementation. Today each is only a constructor that passes the handle to Java.Lang.Object. That is enough to hold the object, but it leaves out the part of a binding class that says which managed type it stands for and which Java class its calls belong to. Neither invoker overrides ThresholdType or ThresholdClass, so both inherit the answers of Java.Lang.Object.

Those two properties matter even though the interfaces declare no members here. The inherited ToString, Equals and GetHashCode compare the object's managed type with ThresholdType. If they match, the call is dispatched virtually on the Java side. If they don't, the binding assumes a managed subclass is calling its base implementation, and it makes a non-virtual call on ThresholdClass. An invoker is never exactly Java.Lang.Object, so it always takes the second route and ends up in java.lang.Object, whatever the wrapped class overrides.

Take a Java listener whose toString returns "listener-7". At present, ToString on its wrapper runs java.lang.Object's version and gives a class name followed by an identity hash. Once ThresholdType returns typeof (IImageListenerInvoker), the types match, the call is virtual and the result is "listener-7". A Java cache whose hashCode returns 42 behaves the same way: its wrapper reports an identity hash now and will report 42. A class that overrides none of these methods gives the same answers on either route.

ThresholdType alone would fix the common path, but I want ThresholdClass to be right as well, because any code that takes the non-virtual route resolves methods against it. Looking up the interface by its JNI name is the tempting choice, since that name is already in the Register attribute. It is the wrong class, though: an interface carries no implementation to call non-virtually. The useful answer is the runtime class of the wrapped object, which can differ between two instances of the same invoker. So it has to be an instance field and cannot be a static handle shared by all wrappers.

The class has to be read after the base constructor runs, and from Handle, not from the handle argument. With a transferring ownership value, the base constructor takes over the incoming reference and may delete it, so the argument can be stale by the time the body executes. Handle is the reference the wrapper now owns. GetObjectClass returns a local reference, which is only good for the current native frame and thread, so I promote it to a global one before storing it. The local is deleted in a finally block, so a failed promotion doesn't leave it behind.

A global reference needs an owner, so each invoker also overrides Dispose (bool). It deletes the class reference if there is one, clears the field and then calls the base. Clearing the field makes a second Dispose harmless, because the zero check skips the deletion. The release does not depend on the disposing argument: the field is a raw JNI handle and not a managed object, so it must also go when cleanup arrives through finalization. The cost is one more global reference per live wrapper, which I accept for an object that is wrapped rarely and kept for a while.

Both invokers need the same promotion step, so it goes in a private static method on ImageLoader, where nested types can call it by its simple name. A common base class for the invokers would remove more repetition, but it would put another Java.Lang.Object subclass into the hierarchy, and that type would need its own registration story. LeftRightImageLoader derives from ImageLoader, and a private member there can't collide with anything it declares. The remaining repetition between the two invokers is small and keeps each one readable on its own.

Nothing changes in the public surface. The constructors keep their signatures, which the runtime relies on to create them, and the interfaces gain no members, so existing implementers still compile. What callers will notice is the result of those inherited methods on wrapped Java objects, including equality: two wrapped caches whose Java class defines equals by content can now compare equal. I think that is what any caller expects, though code that leaned on identity through Equals would see a difference.

A test needs a device or emulator, with small Java classes implementing each interface and overriding toString, equals and hashCode. It should wrap one of each and check that the managed calls return the overridden values, for the cache as well as the listener, since the two are separate types. It should wrap with both a transferring and a non-transferring ownership value, because that is where reading the wrong handle would show up. Disposing a wrapper twice should complete without an error, and the global reference count should settle back after many wrappers are created and disposed.

@@ -26,6 +26,18 @@
 		/// Wraps an existing Java ImageLoader; transfer decides ownership of the given reference.
 		/// </summary>
 		protected ImageLoader (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		// Returns a new global reference to the runtime class of instance. The interface invokers
+		// below each own one and delete it in Dispose.
+		static IntPtr NewInstanceClassRef (IntPtr instance)
+		{
+			IntPtr local_ref = JNIEnv.GetObjectClass (instance);
+			try {
+				return JNIEnv.NewGlobalRef (local_ref);
+			} finally {
+				JNIEnv.DeleteLocalRef (local_ref);
+			}
+		}
 
 		[global::Android.Runtime.Register ("com/ixvonex/android/volley/toolbox/ImageLoader$ImageContainer", DoNotGenerateAcw=true)]
 		public partial class ImageContainer : global::Java.Lang.Object {
@@ -61,11 +73,34 @@
 		[global::Android.Runtime.Register ("com/ixvonex/android/volley/toolbox/ImageLoader$IImageListener", DoNotGenerateAcw=true)]
 		internal partial class IImageListenerInvoker : global::Java.Lang.Object, IImageListener {
 
+			// The class of the wrapped object, which differs per instance; not the interface.
+			IntPtr instance_class_ref;
+
+			protected override IntPtr ThresholdClass {
+				get { return instance_class_ref; }
+			}
+
+			protected override global::System.Type ThresholdType {
+				get { return typeof (IImageListenerInvoker); }
+			}
+
 			/// <summary>
 			/// IImageListener's Register attribute names this type, so the runtime uses it to wrap
 			/// Java ImageLoader$IImageListener objects that have no managed implementation.
 			/// </summary>
-			public IImageListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+			public IImageListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+			{
+				// The transfer may have released handle already, so use the reference we own.
+				instance_class_ref = NewInstanceClassRef (Handle);
+			}
+
+			protected override void Dispose (bool disposing)
+			{
+				if (instance_class_ref != IntPtr.Zero)
+					JNIEnv.DeleteGlobalRef (instance_class_ref);
+				instance_class_ref = IntPtr.Zero;
+				base.Dispose (disposing);
+			}
 		}
 
 		[Register ("com/ixvonex/android/volley/toolbox/ImageLoader$IImageCache", "", "Com.Ixvonex.Android.Volley.Toolbox.ImageLoader.IImageCacheInvoker")]
@@ -75,11 +110,32 @@
 		[global::Android.Runtime.Register ("com/ixvonex/android/volley/toolbox/ImageLoader$IImageCache", DoNotGenerateAcw=true)]
 		internal partial class IImageCacheInvoker : global::Java.Lang.Object, IImageCache {
 
+			IntPtr instance_class_ref;
+
+			protected override IntPtr ThresholdClass {
+				get { return instance_class_ref; }
+			}
+
+			protected override global::System.Type ThresholdType {
+				get { return typeof (IImageCacheInvoker); }
+			}
+
 			/// <summary>
 			/// This plays the same role for ImageLoader$IImageCache, wrapping a Java cache object
 			/// so it can be held as an IImageCache.
 			/// </summary>
-			public IImageCacheInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+			public IImageCacheInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+			{
+				instance_class_ref = NewInstanceClassRef (Handle);
+			}
+
+			protected override void Dispose (bool disposing)
+			{
+				if (instance_class_ref != IntPtr.Zero)
+					JNIEnv.DeleteGlobalRef (instance_class_ref);
+				instance_class_ref = IntPtr.Zero;
+				base.Dispose (disposing);
+			}
 		}
 	}
 }
